The tutorial battle sequence can only ever run one battle. The quest it requests, the quest it records for the battle scene, and the name and difficulty texts it displays are all fixed, so a second introductory battle would need a copy of the whole sequence. Let whoever creates the sequence choose the quest together with the text keys for its name and difficulty, and use that choice consistently in the request, the battle labels and the recorded scene information. Creating the sequence without any choice must keep running quest 1 with today's texts.

SimSeqFirstBattle has a single constructor that takes nothing and only sets SimUIButton.IgnorePressIfNoEvent. Everything that identifies the battle is written into the phases. The parameter request carries questId = 1, the SimBattleParameter gets its questName and strDifficulty from two literal text keys, and the SimCallOtherScene stored afterwards carries questId = 1 again. None of these can be influenced from outside.

The awkward part is that these four values describe one thing, the battle being played, yet they sit in three separate initializers. Changing only the request would fetch one quest's parameters while the scene information still says quest 1. Changing both ids but not the text keys would show the tutorial's name over a different battle. So the choice has to be made once, at creation, and read in all three places.

I want a second constructor that takes the quest id, the quest name key and the difficulty key, and stores them in readonly fields. The parameterless constructor stays and delegates to it with constants holding the present values. SimRoot creates the sequence with new SimSeqFirstBattle(), so that form has to keep compiling and keep meaning quest 1. The button setting moves along into the constructor that does the work, and since the other one chains to it, both ways of creating the sequence still set it to true.

Public settable members would be the other natural shape, because the request types here are filled through object initializers. I prefer constructor arguments for this class: the sequence is driven by phases, and a value changed between the request and the moment the scene information is stored would bring back exactly the mismatch I want to rule out. Readonly fields make that impossible. I also make all three arguments required in the new constructor. Accepting a quest id alone would be shorter to call, but it would quietly label another quest with option_battle_tutorial, which is the easiest mistake to make here.

The arguments are text keys and not finished strings. The present code calls SysTextData.GetText at the moment it builds the battle parameter, and keeping the lookup there means the constructor does not depend on text data being loaded when the sequence is created. It also leaves the timing of the default case as it is.

Take the default first. With new SimSeqFirstBattle(), the request carries questId 1, the labels come from option_battle_tutorial and option_battle_tutorial_difficulty, and the stored scene information has questId 1. After the change the fields hold those same three values, so each initializer receives what it receives now. Now take a caller that wants quest 3 with keys such as option_battle_second and option_battle_second_difficulty. Today there is no way to say so, and the sequence would run quest 1. With the new constructor the request carries 3, both lookups use the given keys, and the stored questId is 3 as well.

The return from the battle needs some thought, because the sequence object that is created afterwards is probably a fresh one made by SimRoot without arguments. That is harmless. The branch for a second entry is chosen by callFrom, which remains SimCallFrom.TutorialBattle for every quest, and according to the class description that entry only reports the tutorial's end and starts SimSeqRoot. The chosen quest matters only on the way into the battle. The reverse also holds: arguments passed while that marker is already set have no effect, so I say this in the constructor's documentation instead of leaving a caller to discover it.

One limit remains. The sequence loads the first-battle assets whichever quest is chosen, so a quest that needs other models or effects would probably start without them. Making the asset lists selectable as well would widen the change a good deal and is not needed for a battle built from the same material. I document the restriction next to the quest id argument. The server must also know the requested quest, which is outside this class.

I declare the quest id as int. The literal 1 fits many numeric types, so I still have to check that the questId members on the request and on SimCallOtherScene accept an int; that is very probably the case. The file's opening comment says the parameters are fetched for quest 1, which becomes true only of the default, so that sentence has to be reworded too.

A test should pin down the two ways of creating the sequence. The parameterless one should produce a request and stored scene information that both carry 1, with the two existing keys looked up. The other should be given an id and keys that differ from the defaults, and the check should be that the request, the labels and the stored information all reflect them. Comparing the two ids with each other matters most, since a stray literal in one place is the likeliest regression.

@@ -2,9 +2,9 @@
  * Runs the tutorial battle flow as a phase machine, where each cmdEntry call acts on the current
  * phase and the next phase reads a child sequence's outcome from lastRequest. On a first entry it
  * fades to black, loads the first-battle assets, logs the tutorial step, fetches the battle
- * parameters for quest 1, stores them and then loads BattleScene. When entered again with callFrom
- * already set to TutorialBattle, it skips the loading and instead reports the tutorial's end to
- * the server and then starts SimSeqRoot.
+ * parameters for the chosen quest (quest 1 unless the creator picks another), stores them and then
+ * loads BattleScene. When entered again with callFrom already set to TutorialBattle, it skips the
+ * loading and instead reports the tutorial's end to the server and then starts SimSeqRoot.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -18,8 +18,39 @@
 	public class SimSeqFirstBattle : SysSequenceBase
 	{
 
-		public SimSeqFirstBattle() : base()
+		// The standard tutorial battle, used when the creator makes no choice.
+		private const int DefaultQuestId = 1;
+		private const string DefaultQuestNameKey = "option_battle_tutorial";
+		private const string DefaultDifficultyKey = "option_battle_tutorial_difficulty";
+
+		// Fixed at creation so that the request, the labels and the stored scene information
+		// always describe the same battle.
+		private readonly int questId_;
+		private readonly string questNameKey_;
+		private readonly string difficultyKey_;
+
+		/// <summary>
+		/// Runs the standard tutorial battle.
+		/// </summary>
+		public SimSeqFirstBattle() : this(DefaultQuestId, DefaultQuestNameKey, DefaultDifficultyKey)
 		{
+		}
+
+		/// <summary>
+		/// Runs the given quest as the tutorial battle. The arguments have no effect when the
+		/// sequence is entered after the battle, where only the tutorial's end is reported.
+		/// </summary>
+		/// <param name="questId">
+		/// Quest to request. Only the first-battle assets are loaded, so the quest must not need others.
+		/// </param>
+		/// <param name="questNameKey">Text key of the quest name shown for the battle.</param>
+		/// <param name="difficultyKey">Text key of the difficulty shown for the battle.</param>
+		public SimSeqFirstBattle(int questId, string questNameKey, string difficultyKey) : base()
+		{
+			questId_ = questId;
+			questNameKey_ = questNameKey;
+			difficultyKey_ = difficultyKey;
+
 			SimUIButton.IgnorePressIfNoEvent = true;
 		}
 
@@ -59,7 +90,7 @@
 			case 100:
 				phase = 100;
 				WaitSequence(new SimSeqHttpRequestTutorialBattleParameter{
-					questId = 1
+					questId = questId_
 				});
 				phase++;
 				break;
@@ -67,8 +98,8 @@
 			case 101:
 				SimParamManager.battleParameter = new SimBattleParameter{
 					battleData = ((SimJsonTutorialBattleParameter)lastRequest.result).battleParameter,
-					questName = SysTextData.GetText("option_battle_tutorial"),
-					strDifficulty = SysTextData.GetText("option_battle_tutorial_difficulty"),
+					questName = SysTextData.GetText(questNameKey_),
+					strDifficulty = SysTextData.GetText(difficultyKey_),
 				};
 
 				// Stored so that the next entry into this sequence takes the end-of-tutorial
@@ -76,7 +107,7 @@
 				SimParamManager.callOtherScene = new SimCallOtherScene
 				{
 					callFrom = SimCallFrom.TutorialBattle,
-					questId = 1
+					questId = questId_
 				};
 
 				Application.LoadLevel("BattleScene");
